The synchronization log base class is harder to read than its small job warrants. The typed context and parent accessors each spread a single cast over a nested block. The important fact that they can yield null sits in comments inside the getters, so people using the properties never see it in the documentation. The owner description is written out twice, and region markers only restate what the declarations already say. Please simplify this and have the documentation of both properties state when null is returned. Signatures, returned values and the abstract members must stay as they are.

The two properties here, Context and Parent, do one thing each: they hide the inherited member and give it back under a more specific type through an "as" cast. The logic is one expression per property. Around it, though, stand a nested accessor block and a comment of two or three lines, so a reader works through a good deal of layout to find that nothing more happens than a cast.

The layout is the smaller half of the problem. The comments inside the getters carry the only real contract of these properties, namely that the result may be null and why. That knowledge matters to whoever uses the property, not to whoever edits the getter. Today the documentation of Context says only that the value is "The context.", and Parent has a summary with no value description at all. Someone relying on the generated documentation or on editor tooltips therefore gets no hint that a null check may be needed.

So I want the null rule to live in the value element of each property and nowhere else. Once it is there, repeating it in the body would only create two texts that can drift apart, so the inner comments go. With them gone, each getter is a plain return, and it fits on one line without losing anything. What remains of each property is a description of its contract followed by the cast that fulfils it.

I considered pulling the shared shape of the two getters into a small generic cast helper. That would be worse: the helper would itself be just an "as" expression, and a reader would have to jump to it to learn what the operator already says. I also considered expression-bodied properties, which would be shorter still, but they need a newer language version, and nothing in the code I am touching tells me which one the project is built with. A getter on a single line works with every version and gains almost as much.

Swapping the "as" casts for direct casts is tempting, since it would remove the need to explain the null case for a wrong type. It would also change behaviour. Take a context object that does not implement ISyncLogContext: under the present getter the property returns null, and with a direct cast it would throw an InvalidCastException. This is meant to be a simplification, so the operator stays and the documentation says what it does.

Two inputs show that the results hold. If a log is built with some CollaborationBase instance and the inherited Parent hands that object back, the present getter returns that same reference, and the shortened one does too, because the expression is identical. If the inherited Context is null, the present getter returns null and so does the new one. The same goes for a context of an unrelated type. The only thing that differs for a consumer is the documentation text, which now mentions null for both properties.

The constructor has a related piece of duplication. Its parameter description is word for word the summary of Parent. I would rather have the property hold that sentence and let the parameter point to it with a cross-reference, which also tells the reader where the argument ends up. The note that the constructor only accepts a CollaborationBase is still worth keeping, since it explains why a parent of the wrong type is not expected from that route, so it moves into the value description of Parent along with the null rule.

The region markers are the last bit of noise. One pair encloses just these two short properties, and the other announces methods that have to be implemented, which the abstract keyword on each of them already states and the compiler enforces. They hide nothing worth folding away, so I take out both pairs. Each start has to go together with its own end, because an unmatched directive would stop the file from compiling.

Compatibility is easy to reason about because no declaration changes. The SyncLog class derives from this one and overrides SetAffectedProperties, IsModified, Update and Reset, and TransformationBase calls the first three of these; all four keep their signatures. The constructor stays protected with the same parameter, and both properties keep the new modifier and their types. Nothing outside this class has to be adapted.

For checking, a successful build covers the directives and the overrides. If a test is wanted, it should use a minimal concrete subclass and pin that Parent returns the very collaboration passed to the constructor, that Context is null when none is set, and that Context is null rather than an exception when the object does not implement ISyncLogContext. How a test can place such a context depends on the base component, which still has to be checked. With documentation generation switched on, the build should also confirm that the new cross-references resolve.

@@ -17,45 +17,35 @@
 		/// <summary>
 		/// Initializes the object instance.
 		/// </summary>
-		/// <param name="collaborationBase">
-		/// The parent collaboration instance, which owns this synchronization log.
-		/// </param>
+		/// <param name="collaborationBase">The owner, exposed as <see cref="Parent"/>.</param>
 		protected SyncLogBase(CollaborationBase collaborationBase)
 			: base(collaborationBase)
 		{}
 
-		#region Properties
-
 		/// <summary>
 		/// Provides access to the context of the object.
 		/// </summary>
-		/// <value>The context.</value>
+		/// <value>
+		/// The context, or null when no context is set or when the context does not implement
+		/// <see cref="ISyncLogContext"/>.
+		/// </value>
 		public new ISyncLogContext Context
 		{
-			get
-			{
-				// The "as" cast returns null both when no context is set and when the context does
-				// not implement ISyncLogContext.
-				return base.Context as ISyncLogContext;
-			}
+			get { return base.Context as ISyncLogContext; }
 		}
 
 		/// <summary>
 		/// The parent collaboration instance, which owns this synchronization log.
 		/// </summary>
+		/// <value>
+		/// The owning collaboration, or null when the parent is missing or is not a
+		/// <see cref="CollaborationBase"/>. The constructor only accepts a
+		/// <see cref="CollaborationBase"/>, so the second case cannot come from there.
+		/// </value>
 		public new CollaborationBase Parent
 		{
-			get
-			{
-				// This is null when the parent is missing or is not a CollaborationBase. The
-				// constructor only accepts a CollaborationBase, so the second case cannot come
-				// from here.
-				return base.Parent as CollaborationBase;
-			}
+			get { return base.Parent as CollaborationBase; }
 		}
-		#endregion
-
-		#region Methods that has to be implemented
 
 		/// <summary>
 		/// This method will be called if the properties are passed over in an 'AisDocument'.
@@ -86,6 +76,5 @@
 		/// Resets the current metadata.
 		/// </summary>
 		public abstract void Reset();
-		#endregion
 	}
 }
